When a payment cannot be opened because the web request fails, or the reply has a state or payment type the client does not handle, the loading overlay just disappears and the player sees nothing. Tell the player in each case, so they know to retry or pick another method.

OnRechargeWebCallback has three outcomes that end in silence. If flg is false, the whole body is skipped and only CloseLoading runs. If the state is neither "0" nor "1", the comment itself says that the reply only closes the overlay. If the state is "1" but the type matches none of the payment branches, that inner chain also ends with no else. In all three the player watches the overlay vanish and cannot tell whether the payment is still coming.

State "0" already has the right treatment: the server message appears as a tip through NotifyManager. I use the same call for the silent cases, each in an else on the condition that currently falls through. A single message just before CloseLoading would need a flag to tell success from failure, and it would lose a useful distinction: an unsupported type calls for another payment method, while a failed request or an odd state calls for a retry. The texts are fixed, because I don't want to assume that a reply with an unknown state carries a "msg" entry.

Take flg true with state "2". Today nothing is shown and the overlay closes; afterwards the player reads "支付下单异常，请稍后重试" and the overlay closes. With state "1" and a type such as "OTHER_PAY", today's result is equally blank, and the new one is "暂不支持该支付方式，请更换支付方式". With flg false the JSON still goes unparsed, and the tip is "支付请求失败，请稍后重试". CloseLoading stays after all the branches, so it still follows each tip.

The comments on flg and on the state values have to mention the tips, since "only closes the loading overlay" stops being true. It still has to be checked whether SendWeb reports a failed request on its own, because the player would then see two messages. A test should pin one tip for each of the three cases, no new tip for states "0" and "1" with a known type, and the overlay closing every time.

@@ -183,14 +183,14 @@
 
     private void OnRechargeWebCallback(bool flg, string json)
     {
-        // When flg is false the JSON is not parsed, but the loading overlay is still closed at the
-        // end.
+        // When flg is false the JSON is not parsed; a failure tip is shown and the loading overlay
+        // is still closed at the end.
         if (flg)
         {
             RechargeTipPanel tipPanel = UIManager.GetUIPanel<RechargeTipPanel>();
             Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
             // A state of "0" shows the server message as a tip, "1" continues to payment, and any
-            // other value only closes the loading overlay.
+            // other value shows a general failure tip.
             if (data["state"].Equals("0"))
             {
                 //调用MSG提示， Fail
@@ -233,7 +233,20 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // No branch above can open this type, so the player has to pick another one.
+                    NotifyManager.Instance.Tip("暂不支持该支付方式，请更换支付方式");
+                }
+            }
+            else
+            {
+                NotifyManager.Instance.Tip("支付下单异常，请稍后重试");
+            }
+        }
+        else
+        {
+            NotifyManager.Instance.Tip("支付请求失败，请稍后重试");
         }
         // Runs on every path, including a failed request and an unknown state.
         LoginManager.Instance.CloseLoading();
